CalcLEDs in ValidatorDisplaysmt spells out the same chain of conversions ten times, once per LED or beep flag, so only the bit name tells the lines apart and a slip is easy to miss. State the decoding rule once, with every flag value unchanged.

CalcLEDs fills ten flag properties, and each assignment carries the full expression: convert VDM_LEDSETTINGS with Convert.ToInt16, mask it with one constant, pass the result through Convert.ToBoolean, then through Convert.ToDecimal. The only things that differ are the property on the left and the constant near the far right. That is where a wrong pairing would hide, and any adjustment to the rule has to be repeated ten times.

I move the expression into a private method, DecodeFlag, that takes the bit and returns the decimal. Each assignment then reads as a property paired with its constant. Converting the setting once into a local variable is the other obvious route, but it leaves the boolean and decimal conversions on every line, so most of the repetition stays. A loop over the flags would need some way to address the properties indirectly, which is heavier than ten plain assignments. I keep the conversions exactly as they are inside the method, and the order of the assignments too.

The case to watch is a setting that Convert.ToInt16 rejects. With 40000, the first assignment throws an OverflowException before PISCAVERMELHO receives a value, so none of the ten flags changes. DecodeFlag runs the same conversion and is called from inside the same try block, so the exception arises at the same first assignment and reaches the same catch. With a setting of 0, every mask yields 0 and all ten flags become 0, both in the present form and through DecodeFlag.

The new method is private, and the collection class only hands typeof(ValidatorDisplaysmt) to its base constructor, so I expect nothing to change for it. A test should assign a setting equal to each constant in turn and check that the matching property is 1 and, as each constant is probably a single distinct bit, that the other nine are 0. It should also assign 40000 after a valid setting and check that the flags keep their earlier values.

@@ -129,22 +129,28 @@
             // the rest keep their old ones.
             try
             {
-                PISCAVERMELHO = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _piscavermelho));
-                PISCAAMARELO = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _piscaamarelo));
-                PISCAVERDE = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _piscaverde));
-
-                BEEPCURTO = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _beepcurto));
-                VERMELHO = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _vermelho));
-                AMARELO = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _amarelo));
-                VERDE = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _verde));
-                BEEPLONGO = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _beeplongo));
-                SETLEDS = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _setleds));
-                ORLEDS = Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & _orleds));                
+                PISCAVERMELHO = DecodeFlag(_piscavermelho);
+                PISCAAMARELO = DecodeFlag(_piscaamarelo);
+                PISCAVERDE = DecodeFlag(_piscaverde);
+
+                BEEPCURTO = DecodeFlag(_beepcurto);
+                VERMELHO = DecodeFlag(_vermelho);
+                AMARELO = DecodeFlag(_amarelo);
+                VERDE = DecodeFlag(_verde);
+                BEEPLONGO = DecodeFlag(_beeplongo);
+                SETLEDS = DecodeFlag(_setleds);
+                ORLEDS = DecodeFlag(_orleds);
             }
             catch
             {
             }
 
+        }
+
+        // Returns 1 when the given bit is set in VDM_LEDSETTINGS and 0 otherwise.
+        private decimal DecodeFlag(short pBit)
+        {
+            return Convert.ToDecimal(Convert.ToBoolean(Convert.ToInt16(VDM_LEDSETTINGS) & pBit));
         }
 
         // Fills every property from raw values, which may be DBNull for the description, LED
